Ad event subscribers cannot tell which provider an event came from. When several banner, interstitial or video networks are configured, every one of them reports through the same event with only the event type and a flag. A video "closed, not rewarded" or an interstitial "load failed" therefore looks the same whichever network produced it. Game code cannot attribute failures, count fills per network or react to one provider's problems.

Subscribers should be able to receive each ad event together with the provider type it came from. The existing events must keep working unchanged for current subscribers.

Today every banner, interstitial and video manager created in InitSDKByConfig is given the same method group as its listener: BannerEventHandler, InterEventHandler or VideoEventHandler. Those handlers take only the event type and a bool, and they forward exactly that to onBannerEvent, onInterEvent and onVideoEvent. The doc comment on onVideoEvent already says it outright: subscribers see events from all video providers without being told which one sent them. The provider identity is known at registration time as the dictionary key, but it is dropped at the moment the listener is attached.

This matters more for ads than for any other part of the class. PlayVideo and PlayInter pick a provider by weighted random draw, so the caller does not choose the network and cannot infer it afterwards. If two video providers are ready and one of them reports OnVideoClose with false, the game receives (OnVideoClose, false). It has no way to know which weight in videoChance to question or which network to log against. Banners are addressed by type in ShowBanner and HideBanner, yet their load and show events come back anonymous as well.

The obvious alternative is to widen the existing Action fields to three parameters. I am rejecting that because they are public fields that outside code subscribes to with +=. Changing Action<VideoEventType, bool> to a three-argument type would break every existing two-argument handler at compile time. Another option is to pass the type through the manager's own AddListener, or to have managers report themselves. That would mean changing the manager interfaces and every implementation, which probably live elsewhere. It would also push a SDKBinding concern into each provider. A reverse lookup inside the handler is not possible either, because the handler gets no reference to the sender.

So I keep the three existing Actions untouched and add one source-aware Action beside each of them, typed Action<BannerAdsSDKType, BannerEventType, bool>, Action<InterAdsSDKType, InterEventType, bool> and Action<VideoAdsSDKType, VideoEventType, bool>. The handlers gain a leading sdkType parameter. Because the handlers are private, that signature change is invisible outside the class. At registration, instead of passing the method group, I pass a lambda that closes over the key and calls the handler with it. AddListener probably takes a delegate with the two-argument shape, so a two-parameter lambda converts to it the same way the method group did.

The closure needs care. On older C# compilers, which Unity shipped for a long time, a foreach iteration variable is a single variable shared across iterations. A lambda capturing bannerAds.Key directly could then see the last key for every manager. To be independent of compiler version, I copy the key into a local declared inside the loop body before building the lambda. Each iteration then gets its own captured variable. I will explain that in the comment next to it so nobody "simplifies" it away later.

Inside each handler the order stays as it is for existing behaviour. The old Action is raised first, then the new source-aware one, then the Debug.Log line and the switch into the empty local hooks. The log text stays exactly as it is. Existing subscribers therefore see the same calls at the same point as before, and new subscribers see them immediately afterwards. I mend the comments that describe this order: "Forwarded first" is still true, but it now means forwarded to both fields. The comment at each AddListener site also has to say that the provider's key travels with the event now.

For a concrete case, take one video manager registered under some VideoAdsSDKType key that raises OnVideoLoaded with true. Under the present lines, onVideoEvent receives (OnVideoLoaded, true), and that is all any subscriber can learn. Under the new lines, onVideoEvent still receives (OnVideoLoaded, true). The new video Action then receives (that key, OnVideoLoaded, true). Then the log line prints "OnVideoLoaded  True" as before. With a banner manager raising OnBannerHide with false, the old path gives (OnBannerHide, false). The new path adds (its BannerAdsSDKType key, OnBannerHide, false), and OnBannerHide() runs as before.

Several edge cases follow from this design. The new Actions start null, so the handlers guard them with the same null check used for the existing ones, and nothing changes for games that never subscribe. Each dictionary is filled with Add, so a given key can only be registered once. A key therefore identifies exactly one manager, and the reported type is unambiguous. If a subscriber to the old Action throws, the new Action and the hooks do not run. That matches today, where such an exception already skips the log and hooks, so I am not introducing a new failure mode. Managers whose creation fails are skipped before AddListener, so no listener exists for them, exactly as now.

Nothing else in the class needs to move. PlayVideo, PlayInter, ShowBanner, HideBanner and the availability checks do not touch the listeners. The interstitial and video registration blocks already follow the same shape as the banner block, so all three get the identical treatment. I deliberately do not touch the other SDK categories. Purchase, review and share already report through per-call callbacks, and analytics, feedback and game center raise no events.

Existing callers are unaffected. The demo code calling Analystic_StartLevel and the tests exercising PlayInter, PlayVideo, ShowBanner, Review, Share and the other lookups use none of the listener plumbing. Their results depend only on the dictionaries and additionData, which this change leaves as they are. The scene setup that adds SDKBinding also does not care about handler signatures.

A test should pin down three things. First, with a fake manager registered under a known key that raises an event, both the old and the new Action fire, old first, with the same event type and flag, and the new one carries that key. Second, with two managers of the same category registered under different keys, each reports its own key and not the other's. That is exactly what would catch a shared-closure mistake. Third, with no subscriber attached to the new Action, raising an event still reaches the old Action and the local hooks without an exception.

@@ -36,6 +36,23 @@
     /// </summary>
     public Action<VideoEventType, bool> onVideoEvent;
 
+    /// <summary>
+    /// Raised by BannerEventHandler right after onBannerEvent, with the BannerAdsSDKType key the
+    /// reporting manager was registered under, so subscribers can tell providers apart.
+    /// </summary>
+    public Action<BannerAdsSDKType, BannerEventType, bool> onBannerEventWithSource;
+
+    /// <summary>
+    /// Same as onBannerEventWithSource for interstitial managers, raised right after onInterEvent.
+    /// </summary>
+    public Action<InterAdsSDKType, InterEventType, bool> onInterEventWithSource;
+
+    /// <summary>
+    /// Same as onBannerEventWithSource for video managers, raised right after onVideoEvent, so
+    /// subscribers learn which video provider sent each event.
+    /// </summary>
+    public Action<VideoAdsSDKType, VideoEventType, bool> onVideoEventWithSource;
+
     #endregion
 
     /// <summary>
@@ -280,8 +297,12 @@
                 }
                 obj.Initial(bannerAds.Value.sdkInfo);
                 // The shared handler is attached before the manager is stored, so any event it
-                // raises reaches BannerEventHandler and from there onBannerEvent.
-                obj.AddListener(BannerEventHandler);
+                // raises reaches BannerEventHandler, together with this manager's key, and from
+                // there onBannerEvent and onBannerEventWithSource. The key is copied into a local so
+                // each closure keeps its own provider even on compilers that share the foreach
+                // variable between iterations.
+                BannerAdsSDKType bannerType = bannerAds.Key;
+                obj.AddListener((eventType, state) => BannerEventHandler(bannerType, eventType, state));
                 bannerAdsSDKDic.Add(bannerAds.Key, obj);
             }
         }
@@ -298,8 +319,11 @@
                     continue;
                 }
                 obj.Initial(interAds.Value.sdkInfo);
-                // Interstitial events route through InterEventHandler to onInterEvent.
-                obj.AddListener(InterEventHandler);
+                // Interstitial events route through InterEventHandler, with this manager's key, to
+                // onInterEvent and onInterEventWithSource; the key is copied for the same reason as
+                // for banners.
+                InterAdsSDKType interType = interAds.Key;
+                obj.AddListener((eventType, state) => InterEventHandler(interType, eventType, state));
                 interAdsSDKDic.Add(interAds.Key, obj);
             }
         }
@@ -316,8 +340,11 @@
                     continue;
                 }
                 obj.Initial(videoAds.Value.sdkInfo);
-                // Video events route through VideoEventHandler to onVideoEvent.
-                obj.AddListener(VideoEventHandler);
+                // Video events route through VideoEventHandler, with this manager's key, to
+                // onVideoEvent and onVideoEventWithSource; the key is copied for the same reason as
+                // for banners.
+                VideoAdsSDKType videoType = videoAds.Key;
+                obj.AddListener((eventType, state) => VideoEventHandler(videoType, eventType, state));
                 videoAdsSDKDic.Add(videoAds.Key, obj);
             }
         }
@@ -1218,13 +1245,19 @@
     /// </summary>
     /// <param name="eventType"></param>
     /// <param name="state"></param>
-    void BannerEventHandler(BannerEventType eventType, bool state)
-    {
-
-        // Subscribers hear the event before the log line and the local hooks.
+    void BannerEventHandler(BannerAdsSDKType sdkType, BannerEventType eventType, bool state)
+    {
+
+        // Subscribers hear the event before the log line and the local hooks: first those of
+        // onBannerEvent, then those that also want the reporting provider.
         if (onBannerEvent != null)
         {
             onBannerEvent(eventType, state);
+        }
+
+        if (onBannerEventWithSource != null)
+        {
+            onBannerEventWithSource(sdkType, eventType, state);
         }
 
         Debug.Log(eventType + "  " + state);
@@ -1260,12 +1293,18 @@
     /// </summary>
     /// <param name="eventType"></param>
     /// <param name="state"></param>
-    void InterEventHandler(InterEventType eventType, bool state)
-    {
-        // Forwarded first, then logged and dispatched, in the same order as banners.
+    void InterEventHandler(InterAdsSDKType sdkType, InterEventType eventType, bool state)
+    {
+        // Forwarded to both subscriber fields first, then logged and dispatched, in the same order
+        // as banners.
         if (onInterEvent != null)
         {
             onInterEvent(eventType, state);
+        }
+
+        if (onInterEventWithSource != null)
+        {
+            onInterEventWithSource(sdkType, eventType, state);
         }
 
         Debug.Log(eventType + "  " + state);
@@ -1299,12 +1338,18 @@
     /// </summary>
     /// <param name="eventType"></param>
     /// <param name="state"></param>
-    void VideoEventHandler(VideoEventType eventType, bool state)
-    {
-        // Forwarded first, then logged and dispatched, in the same order as banners.
+    void VideoEventHandler(VideoAdsSDKType sdkType, VideoEventType eventType, bool state)
+    {
+        // Forwarded to both subscriber fields first, then logged and dispatched, in the same order
+        // as banners.
         if (onVideoEvent != null)
         {
             onVideoEvent(eventType, state);
+        }
+
+        if (onVideoEventWithSource != null)
+        {
+            onVideoEventWithSource(sdkType, eventType, state);
         }
 
         Debug.Log(eventType + "  " + state);
